When a resource group cannot be deleted, the user gets only the group's own error description. When the same check locks the code box after loading, the user gets no explanation at all. Neither case shows how many resources still use the group, so the user cannot judge how much work is needed to free it. A refused delete should also state that number, and loading a group with a locked code box should show it in the status bar. If no resource uses the group, or the number cannot be determined, everything should behave as it does today.

I start with the delete handler. It fills the document from the form, calls CanDelete, and on a false result passes group.ErrorDescription to SetBubbleEvent together with false. That cancels the delete and gives the user whatever text the document supplies. Nothing in this branch looks at the resources that refer to the group, so any hint about usage would have to come from the document itself.

The load handler uses the same check for a different purpose. When CanDelete returns false, grpCodBox becomes non-editable through its auto-managed attribute, and otherwise it becomes editable. The branch that locks the box does nothing else. A user who wants to correct a code finds a box that refuses input and gets no reason for it from this handler.

The class already comes close to having the missing information. ResorceGroupUsedInResource runs a query on @DORBEFEN_ORSC with the group code as its parameter, and it opens a record set that has a RecordCount. It then reduces that count to a bool by testing whether it is at least 1. The number I want is therefore already computed and then thrown away.

So I turn that private method into one that returns the count, CountResourcesUsingGroup, and leave the query itself as it is. Because the method is private, its name and return type can change without affecting other classes. Returning RecordCount from inside the using block is safe, since the record set is still disposed when the method leaves the block.

I considered listing the codes of the resources instead of counting them, because the query does select Code. That would mean walking the record set through members that this method does not use today, and a widely used group would produce a message too long for the status bar. A count answers the main question, which is how much work it takes to free the group, and it relies only on RecordCount.

I also considered using the count to decide whether a delete is allowed. I reject that, because CanDelete is the authority here and probably checks more than this one table. The count only explains a refusal that has already been made. If CanDelete returns true, the delete path behaves as before, and the load path still makes the box editable without showing a message.

The group code has to come from somewhere. I read it from the code box on the form, because both handlers already hold the form and the load handler already addresses that box by its id. The interface of the document may well offer the code too, but I would have to check that first. The id now serves three places, so it becomes the constant CodeBoxId. The cast to EditText assumes that the box is a plain edit field, which is probably so.

Failure handling needs care, because the count is only supplementary. In the delete handler, an exception from the query would land in the surrounding catch, and the user would lose the document's reason for the refusal. In the load handler, the lines around the check show no try block, so an exception there could leave the handler. GetUsageText therefore catches exceptions itself and returns null, which both callers treat as having nothing to add. The same catch covers a box that turns out not to be an EditText.

There are two more cases in which GetUsageText returns null. With an empty code box there is no group to look up, so the query is not run. With a count below 1 the refusal must have some other cause, and a sentence about zero resources would only confuse the user. In both cases the delete message is exactly ErrorDescription and the load handler leaves the status bar alone.

Take a group with code CUT that three resources use, and suppose its ErrorDescription is "In use". Today a refused delete passes "In use" to SetBubbleEvent. With the change it passes "In use (Resource group CUT is used by 3 resources)". If ErrorDescription is empty, AppendUsage returns the usage sentence alone, so the user does not see a bare pair of brackets.

Now take the same group with only one resource and load it. Today the box is locked and the handler shows no text. With the change the box is locked first, and then the status bar shows "Resource group CUT is used by 1 resource". I keep separate singular and plural texts so that this common case reads correctly. The order matters as well, because the lock is in place before any lookup starts.

On load I use smt_None and bmt_Short for the status bar. Nothing has gone wrong when somebody merely opens a group, so an error or warning style would be misleading while browsing records. The price is one more query for each loaded group whose code box gets locked. That seems acceptable to me, because groups for which CanDelete returns true never reach the query.

The usage sentences are English constants. Translated messages need keys that probably live in a catalogue outside this class, and asking for a key that does not exist there could put a raw key in front of the user. Keeping the two texts together at the top of the class makes a later move to translations simple. The header comment also has to change, since it says that any failure cancels the event, and a failed count now does not.

A test should pin down the delete message for zero, one and three resources, and check that the event is cancelled in all three cases. It should also make the count query throw and expect the plain ErrorDescription. For loading, it should check that the box is locked whenever CanDelete returns false, that the status bar text appears only when the count is at least 1, and that a group that can be deleted gets an editable box and no text.

@@ -1,9 +1,11 @@
 /*
  * Handles SAP Business One data events for the resource group form. Before add and update, it
  * builds a resource group document from the form and lets that document decide whether the event
- * goes on. Before delete, it asks the document whether deleting is allowed. After load, it makes
- * the code box editable or not. Each handler makes a fresh document through the factory and fills
- * it from the form, so no state is kept between events. Any failure cancels the event through
+ * goes on. Before delete, it asks the document whether deleting is allowed, and a refusal also says
+ * how many resources use the group. After load, it makes the code box editable or not, and shows
+ * the same number in the status bar when the box is locked. Each handler makes a fresh document
+ * through the factory and fills it from the form, so no state is kept between events. A failure to
+ * count the resources is ignored. Any other failure cancels the event through
  * SetBubbleEvent(false).
  */
 using System;
@@ -31,6 +33,17 @@
     public class ResourceGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Id of the form item that holds the code of the resource group.
+        /// </summary>
+        private const string CodeBoxId = "grpCodBox";
+
+        /// <summary>
+        /// Usage texts shown to the user. {0} is the number of resources, {1} is the group code.
+        /// </summary>
+        private const string UsedByOneText = "Resource group {1} is used by {0} resource";
+        private const string UsedByManyText = "Resource group {1} is used by {0} resources";
+
+        /// <summary>
         /// Runs before a new group is saved. The document is filled from the form first so that
         /// LoadToFormBeforeAdd sees the values the user entered. Its boolean result becomes the
         /// bubble flag, so a false return cancels the add.
@@ -87,6 +100,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a group is deleted. CanDelete alone decides whether the delete goes on. The
+        /// number of resources that use the group only explains a refusal.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Takes the application's active form here, while the other handlers use
@@ -102,9 +119,9 @@
                 (group as UIUDOBean).LoadFromForm(form);
                 if (!group.CanDelete())
                 {
-                    // Cancels the delete and passes the document's ErrorDescription along as the
-                    // message.
-                    SetBubbleEvent(false, group.ErrorDescription);
+                    // Cancels the delete. The message is the document's ErrorDescription, followed
+                    // by the number of resources that use the group when there are any.
+                    SetBubbleEvent(false, AppendUsage(group.ErrorDescription, form));
                 }
             }
             catch (Exception exception)
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// LoadFromForm and then LoadToForm write the document's values back into the form once the
-        /// record has loaded.
+        /// record has loaded. If the group cannot be deleted, its code box is locked and the status
+        /// bar says how many resources use the group.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -127,23 +145,82 @@
             IResourceGroup group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OtResourceGroup) as IResourceGroup;
             (group as UIUDOBean).LoadFromForm(form);
             (group as UIUDOBean).LoadToForm(form);
-            // When CanDelete returns false, grpCodBox is made non-editable through its
-            // auto-managed editable attribute. Otherwise it is made editable.
+            // When CanDelete returns false, the code box is made non-editable through its
+            // auto-managed editable attribute, and the usage is shown after that. Otherwise the
+            // box is made editable.
             if (!group.CanDelete())
             {
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                form.Items.Item(CodeBoxId).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
                     BoModeVisualBehavior.mvb_False);
+                ShowUsage(form);
             }
             else
             {
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                form.Items.Item(CodeBoxId).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
                     BoModeVisualBehavior.mvb_True);
             }
         }
 
-        private bool ResorceGroupUsedInResource(string resourceGroupCode)
-        {
-            bool result = false;
+        /// <summary>
+        /// Adds the usage text in brackets to the message. Returns the message unchanged when there
+        /// is no usage to report.
+        /// </summary>
+        private string AppendUsage(string message, Form form)
+        {
+            string usage = GetUsageText(form);
+            if (usage == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? usage : string.Format("{0} ({1})", message, usage);
+        }
+
+        /// <summary>
+        /// Shows the usage text in the status bar, or nothing when there is no usage to report.
+        /// </summary>
+        private void ShowUsage(Form form)
+        {
+            string usage = GetUsageText(form);
+            if (usage != null)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(usage, BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_None);
+            }
+        }
+
+        /// <summary>
+        /// Says how many resources use the group whose code is in the code box. Returns null when
+        /// the box is empty, when no resource uses the group, or when counting fails.
+        /// </summary>
+        private string GetUsageText(Form form)
+        {
+            try
+            {
+                string code = ((EditText)form.Items.Item(CodeBoxId).Specific).Value;
+                if (string.IsNullOrEmpty(code))
+                {
+                    return null;
+                }
+
+                int count = CountResourcesUsingGroup(code);
+                if (count < 1)
+                {
+                    return null;
+                }
+
+                return string.Format(count == 1 ? UsedByOneText : UsedByManyText, count, code);
+            }
+            catch (Exception)
+            {
+                // The number is only extra information. A failure here must not hide the reason
+                // for a refused delete or disturb the loading of the form.
+                return null;
+            }
+        }
+
+        private int CountResourcesUsingGroup(string resourceGroupCode)
+        {
             QueryManager query = new QueryManager();
             query.SimpleTableName = "@DORBEFEN_ORSC";
             query.SetSimpleResultFields("Code");
@@ -152,11 +229,8 @@
             // The using block disposes the record set once its count has been read.
             using (var rs = query.ExecuteSimpleParameters("", resourceGroupCode))
             {
-                if (rs.RecordCount >= 1)
-                    result = true;
-            }
-
-            return result;
+                return rs.RecordCount;
+            }
         }
 
         /// <summary>
